The atlas loader assumes every marker it searches for is present. When a sprite entry is cut short, or the size block after the last sprite is missing, a failed search is still treated as a position. The loader then parses text from near the start of the file, which probably ends in an exception out of Start. A broken or half-exported atlas should not crash the component, produce bogus coordinates or report success. It should stop cleanly, say what it could not read, and keep loadOk false so that users of the atlas keep waiting.

LoadTextData walks the atlas text with a single cursor, ptr. For each sprite it looks up six start markers from the pairs table, each followed by its end marker, and parses what lies between them. The start of a value is computed as text.IndexOf( pairs[n * 2], ptr + 1 ) + 4. The end is the next end marker after that. The same pattern, with its own + 4, reads the texture width and height once the sprite loop has ended. Only the first marker of an entry is checked before the reads begin. If "x": is missing the loop breaks, but every other search result is used without a check.

That is the weakness. When IndexOf fails it returns -1, and -1 + 4 is 3. The loader then looks for the end marker from index 4, which finds the first comma or closing brace in the whole file. It hands Substring whatever lies between index 3 and that point. Take a file truncated inside its last frame block just after the comma that follows "w":30, with nothing following. For that sprite, x, y and w are read correctly. The "h": search returns -1, valueStart becomes 3, and the slice is text from the file header, something like part of the word frames plus punctuation. UnityBuiltins.parseInt probably throws on that, so Start aborts. Several sprites are already in atrasData, loadOk is never set, and nothing explains why. The same happens when the size block after the last sprite lacks a "w": or an "h":, even though every sprite was read. There is also a quieter variant: if the end marker is missing but the start marker exists, valueEnd is -1 and the Substring length is negative, which is another exception.

What I want is an all-or-nothing result. Either every entry and the texture size are read and loadOk becomes true, or the loader stops, prints what went wrong in the same print style the method already uses, and leaves loadOk false. AtrasSet2D only touches atrasData, TexsizeX and TexsizeY once loadOk is true. So keeping the flag false is enough to keep it from dividing by a bogus texture size or indexing a half-built list.

The repeated search, offset, search and parse sequence appears in the inner loop and twice more for the texture size. I am moving it into one private helper, ReadValue. It takes the text, both markers and the cursor by reference, and returns the parsed integer through an out parameter. It returns false when the start marker is missing or sits at the very end of the text, when the end marker is missing, or when the slice does not parse. It moves the cursor only on success. The offset becomes startMark.Length instead of the literal 4. All markers are four characters today, so the slice is the same, and the comment that explained the 4 goes away along with it.

For parsing I keep UnityBuiltins.parseInt and wrap it in a try/catch rather than switching to int.TryParse. That way every value that parses today still parses the same way, including whatever leniency parseInt has around whitespace. Only the failing case changes, from an escaping exception to a false return.

Inside the sprite loop, each entry is read into a copy of the cursor, entryPtr, and copied back to ptr only once all six values have been read. If any read fails, readOk goes false, a read error line naming the sprite index is printed and the loop breaks. The partial sprite is never added. Its values array is simply discarded, and atrasCount stays at the number of complete sprites. The size block then returns early when readOk is false. Otherwise a failed "w": or "h": search there could latch onto the broken sprite's own "w": and store its width as TexsizeX. The texture size is read into locals and copied into TexsizeX and TexsizeY only after both reads succeed, so a failure does not reset whatever they held before.

The declarations of valueStart and valueEnd in LoadTextData are no longer used and go. The header comment also needs fixing, because it says the loader sets loadOk unconditionally. It should now say that loadOk is set only after everything was read, and that a missing marker or a non-numeric value stops the scan.

Some behaviour stays as it is. A file with no "x": at all still ends the sprite loop at once and goes on to read the size, exactly as before. The final "read end" print and the loadOk = true line keep their order. Start is untouched, so it still resets the list and calls LoadTextData only while loadOk is false. Because loadOk now stays false after a failure, a later call to Start would retry the load with a fresh list.

For a well-formed atlas with two sprites and a size block of 256 by 128, the old code and the new code both produce two entries with the same uvX0, uvY0, uvX1, uvY1, sizeX and sizeY, TexsizeX 256, TexsizeY 128 and loadOk true. For the same file cut off after the comma that follows the second sprite's "w":30, the old code adds the first sprite and then probably throws inside parseInt, leaving loadOk false. The new code adds the first sprite, prints a read error for sprite 1, skips the size read and returns with loadOk false and atrasCount 1. For a file whose sprites are complete but whose size block has no "h":, the old code stores TexsizeX and then probably throws. The new code prints the texture-size error, leaves TexsizeX and TexsizeY unchanged and keeps loadOk false.

A test should pin down all three cases on an AtrasRead component. The well-formed text should give the exact entry values and loadOk true. The truncated sprite should give no exception, loadOk false and only the complete sprites in atrasData. The missing size should give no exception and loadOk false.

@@ -1,7 +1,9 @@
 /*
  * Scans the atlas text for each sprite's "x", "y", "w" and "h" integers and stores them in
  * atrasData. It then reads the texture size from the next "w" and "h" after the last sprite and
- * sets loadOk. Start loads only while loadOk is still false, clearing the list first.
+ * sets loadOk only when every sprite and the size were read; a missing marker or a value that is
+ * not a number stops the scan and leaves loadOk false. Start loads only while loadOk is still
+ * false, clearing the list first.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -39,29 +41,35 @@
 	{
 		string text = txtDataFile.text;
 		int ptr = 1;
-		int valueStart = 0;
-		int valueEnd = 0;
 		int n;
+		bool readOk = true;
 		// Start and end markers come in pairs; the three "h" pairs move ptr past two more "h"
 		// values per entry, read into values[4] and values[5] but not stored.
 		string[] pairs = new string[]{ "\"x\":", ",", "\"y\":", ",", "\"w\":", ",", "\"h\":", "}", "\"h\":", "}", "\"h\":", "}" };
 		print( "read Start" );
 		while ( ptr < text.Length )
 		{
-			valueStart = text.IndexOf( pairs[0], ptr + 1 );
-			int[] values = new int[( pairs.Length / 2 )];
-			if ( valueStart < 0 )
+			if ( text.IndexOf( pairs[0], ptr + 1 ) < 0 )
 			{
 				break;
 			}
+			int[] values = new int[( pairs.Length / 2 )];
+			// Read the whole entry from a copy of ptr so that a broken entry adds nothing.
+			int entryPtr = ptr;
 			for ( n = 0; n < ( pairs.Length / 2 ); n++ )
 			{
-				// The + 4 skips the four-character marker, such as "x": with its quotes and colon.
-				valueStart = text.IndexOf( pairs[n * 2], ptr + 1 ) + 4;
-				valueEnd = text.IndexOf( pairs[n * 2 + 1], valueStart + 1 );
-				values[n] = UnityBuiltins.parseInt( text.Substring( valueStart, valueEnd - valueStart ) );
-				ptr = valueEnd;
+				if ( !ReadValue( text, pairs[n * 2], pairs[n * 2 + 1], ref entryPtr, out values[n] ) )
+				{
+					readOk = false;
+					break;
+				}
 			}
+			if ( !readOk )
+			{
+				print( "read error>スプライト" + atrasCount + "の値が読めません" );
+				break;
+			}
+			ptr = entryPtr;
 			spriteData d = new spriteData();
 			d.uvX0 = values[0];
 			d.uvY0 = values[1];
@@ -73,15 +81,56 @@
 			atrasData.Add( d );
 			atrasCount = atrasCount + 1;
 		}
-		valueStart = text.IndexOf( "\"w\":", ptr + 1 ) + 4;
-		valueEnd = text.IndexOf( ",", valueStart + 1 );
-		TexsizeX = UnityBuiltins.parseInt( text.Substring( valueStart, valueEnd - valueStart ) );
-		ptr = valueEnd;
-		valueStart = text.IndexOf( "\"h\":", ptr + 1 ) + 4;
-		valueEnd = text.IndexOf( "}", valueStart + 1 );
-		TexsizeY = UnityBuiltins.parseInt( text.Substring( valueStart, valueEnd - valueStart ) );
+		if ( !readOk )
+		{
+			return;
+		}
+		int sizeX = 0;
+		int sizeY = 0;
+		if ( !ReadValue( text, "\"w\":", ",", ref ptr, out sizeX )
+			|| !ReadValue( text, "\"h\":", "}", ref ptr, out sizeY ) )
+		{
+			print( "read error>テクスチャサイズが読めません" );
+			return;
+		}
+		TexsizeX = sizeX;
+		TexsizeY = sizeY;
 		loadOk = true;
 		print( "read end>スプライト個数" + atrasCount );
+	}
+	
+	// Reads the integer between the next startMark after ptr and the following endMark.
+	// Returns false, leaving ptr unchanged, when either marker is missing or the text
+	// between them is not a number.
+	private bool ReadValue ( string text, string startMark, string endMark, ref int ptr, out int value )
+	{
+		value = 0;
+		int markPos = text.IndexOf( startMark, ptr + 1 );
+		if ( markPos < 0 )
+		{
+			return false;
+		}
+		// Skip the marker itself, such as "x": with its quotes and colon.
+		int valueStart = markPos + startMark.Length;
+		if ( valueStart >= text.Length )
+		{
+			return false;
+		}
+		int valueEnd = text.IndexOf( endMark, valueStart + 1 );
+		if ( valueEnd < 0 )
+		{
+			return false;
+		}
+		try
+		{
+			value = UnityBuiltins.parseInt( text.Substring( valueStart, valueEnd - valueStart ) );
+		}
+		catch ( Exception )
+		{
+			return false;
+		}
+		ptr = valueEnd;
+		return true;
 	}
 	
 	public virtual void  Main ()
